When a geared motor is requested and its gearbox has no data, or cannot be combined with the motor, the builder still reports the product as available. It then silently falls back to the motor's bare order number, so the configurator can receive a motor without the gearbox that was asked for.

Callers should be able to choose, when creating the builder, that such a product counts as not available. Requests that name no gearbox must not be affected. The choice must survive cloning and count in equality and hash code. Callers who do not choose it must see no difference.

IsProductAvailable looks at the motor alone today. It returns true as soon as MotorProductData is not null and its IsOperationalDataAvailable is true. Nothing in that condition concerns the gearbox, although the class comment says ReadFromDatabase loads the gearbox together with the motor. For a builder whose whole purpose is a geared motor, that answer covers only half of the product.

The other half is decided in MergePossibleGearbox. It starts with the bare base-type order number and replaces it only when three things hold: GearboxFullOrderNo is not empty, the gearbox data is not null, and Merge returns true. If the first fails, no gearbox was asked for and the bare number is right. If the second or third fails, a gearbox was asked for and is dropped, yet the returned string looks just like the legitimate motor-only case.

So the cause is that one fallback serves two different situations and nothing reports which one occurred. The method knows the difference at the moment it decides, but it returns only a string. A caller could perhaps compare order numbers afterwards, but that means reproducing knowledge about how motor and gearbox numbers combine, which belongs here.

I want the stricter answer to be a choice made at construction. The class already has a precedent in IgnoreSelectedFcIfMotorNotAvailableFor, a get-only boolean that tunes how a missing product is treated. A second boolean, RequireGearbox, fits beside it. Making the strict reading unconditional would be simpler, but products that are offered today with the bare number would vanish for every caller, and some of them probably accept the motor-only number.

I also consider throwing from the merge when the gearbox is lost. That turns one unsuitable combination into a failure at build time, after the context has been filled. IsProductAvailable is already the place where a caller learns that a product should be skipped, and its own comment says callers should check it first. Reporting the problem there uses a route that exists and needs no new member on the interface.

For the check to be reliable it must ask exactly the question the merge asks. Testing only whether GearBoxGeneralData is null would miss the case where data exists but Merge refuses it. I therefore move the merge into TryMergeGearbox, which says whether it succeeded and hands out the combined number. MergePossibleGearbox becomes a thin layer that picks the combined number on success and the bare one otherwise, so the two answers cannot drift apart.

Take a request whose GearboxFullOrderNo is "G-100", a loaded motor with operational data and base-type order number "M-200", and gearbox data that is null. Under the present lines IsProductAvailable gives true and MergePossibleGearbox gives "M-200". With RequireGearbox set, IsProductAvailable gives false, because the gearbox is requested and TryMergeGearbox stops at the null data. With it unset, the results remain true and "M-200".

Now take the same motor with an empty GearboxFullOrderNo. Today the result is true and "M-200", and that is correct because nobody asked for a gearbox. With RequireGearbox set, IsGearboxRequested returns false, so IsRequestedGearboxMergeable returns true without trying a merge, and the product stays available. The name might suggest that every product needs a gearbox, so the property comment speaks of the requested gearbox explicitly.

Order of evaluation matters in IsProductAvailable. The motor check comes first and returns false for a null motor, so the later read of MotorProductData.DataId is safe from a missing motor. The flag comes next, which means that a builder without it never runs a merge while answering. That keeps the default path as cheap as it is now and free of any exception the order number operations might raise.

Running the merge once for the availability answer and again for the build could be a concern, since Merge mutates the object it is called on. Each call to TryMergeGearbox creates both OrderNumberOperations instances anew from the ids and the gearbox data, so the first run leaves nothing behind in them. I prefer this small repetition to storing the merged number, which would then have to be kept in step with the product id and the loaded data.

The constructor parameter goes last and defaults to false, so existing source calls compile and keep their meaning. Code already compiled against the old signature has to be rebuilt, and if a container or reflection creates this type, how it treats an optional parameter still has to be checked. MergePossibleGearbox itself does not consult the flag, so a caller who ignores a false availability answer still gets the bare number, as happens now.

A constructor input also has to travel with the object. Clone passes its arguments one by one, and because the new parameter is optional, forgetting it there would compile and quietly reset the clone to the lenient behaviour. I pass it on explicitly. Equals must compare it too, since two builders that differ only in this flag can give different availability answers, and treating them as the same would mislead any lookup keyed on them.

GetHashCode adds the flag's hash directly after the one for IgnoreSelectedFcIfMotorNotAvailableFor. In .NET false hashes to 0 and true to 1, so builders that leave the flag unset keep the same total at that point. Two builders with the two flags swapped share that contribution, which is an allowed collision because Equals still separates them. The class comment needs a correction as well, since it describes availability purely in terms of operational data.

Tests should pin down the availability answer with the flag set for four cases: gearbox data missing, Merge refusing, Merge succeeding, and no gearbox requested; the first two give false and the others true. The same cases with the flag unset should all give true for a motor with operational data. A motor without operational data should give false either way. I would also check that a clone of a strict builder stays strict, that builders differing only in the flag are unequal, and that the order number from a successful or failed merge is what it is today.

@@ -3,7 +3,8 @@
  * motor and gearbox, plus a context dictionary of settings and motor data. A caller sets the
  * product id and checks the inputs, then ReadFromDatabase loads the motor, the gearbox and the
  * selected converter series into private state, and IsProductAvailable reports whether that motor
- * has operational data. The Append and Update methods fill the shared ContextDictionary from
+ * has operational data and, when RequireGearbox is set, whether the requested gearbox can be merged
+ * into its order number. The Append and Update methods fill the shared ContextDictionary from
  * portfolio settings, dimensioning specs, controller inputs and the loaded motor, and
  * BuildConfigInput wraps that dictionary with the order numbers. The database-value and build
  * steps dereference the loaded motor, so ReadFromDatabase must have found one first. Clone, Equals
@@ -52,6 +53,11 @@
         /// data.
         /// </summary>
         public bool IgnoreSelectedFcIfMotorNotAvailableFor { get; }
+        /// <summary>
+        /// When set, a motor whose requested gearbox cannot be merged into its order number is
+        /// reported as not available. When not set, the motor alone decides.
+        /// </summary>
+        public bool RequireGearbox { get; }
         private IDictionary<string, object> PortfolioSettings { get; }
         private IDictionary<string, object> DimSpecs { get; }
         private IOrderNumbers OrderNumbers { get; }
@@ -91,8 +97,10 @@
             MotorSolution motorSolution,
             IMotorConfigContextMapper mapper,
             IEnumerable<IConfigInputFromController> configInputFromController,
-            CultureInfo culture)
-        {
+            CultureInfo culture,
+            bool requireGearbox = false)
+        {
+            RequireGearbox = requireGearbox;
             DbAdapterForMotors = dbAdapterForMotors;
             MotorVoltageDeterminator = motorVoltageDeterminator;
             ConverterDataProvider = converterDataProvider;
@@ -163,7 +171,22 @@
         {
             // AppendContextWithDatabaseValues reads OperationalData, so callers should check this
             // first.
-            return MotorProductData != null && MotorProductData.IsOperationalDataAvailable;
+            if (MotorProductData == null || !MotorProductData.IsOperationalDataAvailable)
+            {
+                return false;
+            }
+
+            // The merge is tried only when the gearbox is required; otherwise the motor decides.
+            return !RequireGearbox || IsRequestedGearboxMergeable();
+        }
+
+        /// <summary>
+        /// True when the current product id names no gearbox, or when gearbox data was found and
+        /// merges into the order number of the loaded motor.
+        /// </summary>
+        private bool IsRequestedGearboxMergeable()
+        {
+            return !IsGearboxRequested() || TryMergeGearbox(GearBoxGeneralData, MotorProductData.DataId, out _);
         }
 
         /// <inheritdoc />
@@ -240,28 +263,49 @@
 
         private string MergePossibleGearbox(GearBoxGeneralData gearBoxProductData,MotorProductDataId newBaseTypeId)
         {
-            // Defaults to the bare base-type order number, with no short options. This value is
-            // returned unless a gearbox merge succeeds.
-            var moddedMlfb = newBaseTypeId.GetBaseTypeOrderNumber();
+            // Falls back to the bare base-type order number, with no short options, unless a
+            // gearbox merge succeeds.
+            return TryMergeGearbox(gearBoxProductData, newBaseTypeId, out var mergedOrderNumber)
+                ? mergedOrderNumber
+                : newBaseTypeId.GetBaseTypeOrderNumber();
+        }
+
+        /// <summary>
+        /// True when the current product id carries a gearbox order number.
+        /// </summary>
+        private bool IsGearboxRequested()
+        {
+            return !string.IsNullOrEmpty(MotorProductDataId.GearboxFullOrderNo);
+        }
+
+        /// <summary>
+        /// Merges the gearbox into the order number of the given motor. Returns false, with a null
+        /// order number, when no gearbox is requested, its data is missing or the merge fails.
+        /// </summary>
+        private bool TryMergeGearbox(GearBoxGeneralData gearBoxProductData, MotorProductDataId newBaseTypeId, out string mergedOrderNumber)
+        {
+            mergedOrderNumber = null;
 
             // Both a gearbox order number on the current id and gearbox data from the database are
-            // required. Otherwise the default is kept.
-            if (!string.IsNullOrEmpty(MotorProductDataId.GearboxFullOrderNo) && gearBoxProductData != null)
-            {
-                var baseTypeOrderNo = new OrderNumberOperations(newBaseTypeId.GetBaseTypeOrderNumber(),
-                    new List<string> {newBaseTypeId.GetBaseTypeShortOptions()});
-
-                var orderNumberOperations = new OrderNumberOperations(gearBoxProductData.OrderNumber,
-                    new List<string> {gearBoxProductData.ShortOptions});
-                // Merge mutates baseTypeOrderNo. Its result is read only when Merge reports
-                // success.
-                if (baseTypeOrderNo.Merge(orderNumberOperations))
-                {
-                    moddedMlfb = baseTypeOrderNo.GetOrderNumberWithShortOptionsAsString();
-                }
-            }
-
-            return moddedMlfb;
+            // required.
+            if (!IsGearboxRequested() || gearBoxProductData == null)
+            {
+                return false;
+            }
+
+            var baseTypeOrderNo = new OrderNumberOperations(newBaseTypeId.GetBaseTypeOrderNumber(),
+                new List<string> {newBaseTypeId.GetBaseTypeShortOptions()});
+
+            var orderNumberOperations = new OrderNumberOperations(gearBoxProductData.OrderNumber,
+                new List<string> {gearBoxProductData.ShortOptions});
+            // Merge mutates baseTypeOrderNo. Its result is read only when Merge reports success.
+            if (!baseTypeOrderNo.Merge(orderNumberOperations))
+            {
+                return false;
+            }
+
+            mergedOrderNumber = baseTypeOrderNo.GetOrderNumberWithShortOptionsAsString();
+            return true;
         }
 
         /// <inheritdoc />
@@ -284,7 +328,8 @@
                 MotorSolution,
                 MotorConfigContextMapper,
                 ConfigInputFromController?.ToList().CloneList(),
-                Culture?.Clone() as CultureInfo);
+                Culture?.Clone() as CultureInfo,
+                RequireGearbox);
         }
 
         /// <summary>
@@ -325,6 +370,11 @@
             }
 
             if (!IgnoreSelectedFcIfMotorNotAvailableFor.Equals(otherConfigInputGearedMotorBuilderBehaviour.IgnoreSelectedFcIfMotorNotAvailableFor))
+            {
+                return false;
+            }
+
+            if (!RequireGearbox.Equals(otherConfigInputGearedMotorBuilderBehaviour.RequireGearbox))
             {
                 return false;
             }
@@ -414,6 +464,7 @@
             hashCode += ConverterDataProvider?.GetHashCode() ?? 0;
             hashCode += ConverterSeriesIdToBeSelected?.GetHashCode() ?? 0; 
             hashCode += IgnoreSelectedFcIfMotorNotAvailableFor.GetHashCode();
+            hashCode += RequireGearbox.GetHashCode();
             // The seed is the running total reached so far, so this step adds that total again
             // along with the XOR of the entries.
             hashCode += PortfolioSettings?.Aggregate(hashCode, (prev, cur) => prev ^ HashCode.Combine(cur.Key, cur.Value)) ?? 0;
